Starting the Easter egg bag routine overwrites the action points in the parameter it is given, turning them from offsets into absolute positions. If the same parameter is used for another run, the bag's position is added again and the character heads for a spot far from the bag. Repeated runs should target the correct points, and the supplied action points should stay as they were passed in.

DecopartsRoutine takes the routine parameter, stores it in routineParam_, and works out where the character has to go by adding the decoration's localPosition to each offset. For the entry and exit points that is harmless, because each sum goes into a fresh Vector3. The action points are different: actionPosition is the very list held in routineParam_.actionPoint, and the loop writes each sum back into its own slot. After one start, the parameter no longer holds offsets, and the existing comment says as much.

That makes the result depend on how often the parameter has been used. Take a bag at (10, 0, 4) with a first action offset of (1, 0, 0). The first run gives (11, 0, 4), which is right, but the list now holds that value. A second run with the same object gives (21, 0, 8), while the entry and exit points still come out correctly. If the bag has moved to (12, 0, 4) in between, the second run gives (23, 0, 8) instead of (13, 0, 4). A bag at the origin hides the fault completely. The method also receives a resumed flag, so being handed the same parameter again is probably a case it should tolerate; whether the bag builds a new list for every visit still has to be checked, but the routine should not rely on that.

I want the sums to go into a separate list and the parameter to be read only. Undoing the addition at the end of the visit would be weaker: a run that is interrupted would leave the list altered, and a bag moved meanwhile would make the subtraction wrong. Marking the parameter as already converted would freeze the points at the bag's old position. A small private helper that builds a new list from a base position and the offsets has neither problem, and since Vector3 is a value type, writing to the new list cannot reach the old one. I read the bag's position once and use it for the entry, action and exit points, so all of them visibly share one base.

With the helper, both runs at (10, 0, 4) give (11, 0, 4), and the run after the move gives (13, 0, 4). The order and number of points stay the same, so _Sleep can keep taking a List<Vector3> and its signature does not change. An empty list still yields an empty list, and the need for two entries when the character sits remains, so I keep that remark beside the call. The one visible difference is that actionPoint keeps its offsets after a start; any code that reads absolute positions from it would have to be checked, though that seems unlikely.

A test should start the routine twice with one parameter object and a bag away from the origin, then compare the first action target of both runs. It should also assert that actionPoint equals its initial contents after the first start, and repeat the second start with the bag moved.

@@ -61,15 +61,12 @@
     protected override IEnumerator DecopartsRoutine(System.Object param_, bool resumed) {
         routineParam_ = (EasterEggInTheBag.RoutineParam)param_;
         DEFAULT_POSITION = GetPosition();
-        Vector3 entryPosition = decoparts.transform.localPosition + routineParam_.entryPoint;
-        List<Vector3> actionPosition = routineParam_.actionPoint;
-        // Adds the decoration's position to each action point in place, so
-        // routineParam_.actionPoint itself holds absolute positions afterwards. _Sleep reads index
-        // 0, and index 1 when it sits, so the list needs two entries.
-        for (int actionNum = actionPosition.Count, i = 0; i < actionNum; ++i) {
-            actionPosition[i] = decoparts.transform.localPosition + actionPosition[i];
-        }
-        Vector3 exitPosition = decoparts.transform.localPosition + routineParam_.exitPoint;
+        Vector3 bagPosition = decoparts.transform.localPosition;
+        Vector3 entryPosition = bagPosition + routineParam_.entryPoint;
+        // routineParam_.actionPoint keeps its offsets, so the same param can be used for another
+        // run. _Sleep reads index 0, and index 1 when it sits, so the list needs two entries.
+        List<Vector3> actionPosition = ToAbsolutePositions(bagPosition, routineParam_.actionPoint);
+        Vector3 exitPosition = bagPosition + routineParam_.exitPoint;
 
         // entryIndex 0 and 1 both choose SLEEP; any other value leaves actionType_ as it was.
         switch (routineParam_.entryIndex) {
@@ -92,6 +89,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list with basePosition added to each offset, in the same order. The offsets
+    /// list itself is left unchanged.
+    /// </summary>
+    private static List<Vector3> ToAbsolutePositions(Vector3 basePosition, List<Vector3> offsets) {
+        List<Vector3> positions = new List<Vector3>(offsets.Count);
+        for (int offsetNum = offsets.Count, i = 0; i < offsetNum; ++i) {
+            positions.Add(basePosition + offsets[i]);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Plays one visit. All positions are absolute, with the decoration's position already added.
+    /// </summary>
     protected IEnumerator _Sleep(Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition, float sleepTime) {
         SetLookDirection(actionPosition[0]);
 
